A dealer panel reception that comes with its own description loses its invoice number: only one of the two is stored. Keep both in the reception's description, so the reception can still be matched to its panel invoice. Receptions with only one of them should store what they store today.

The reception's Description is chosen by a single conditional: when description is null or empty it takes invoiceNumber, otherwise it takes description alone. So the invoice number survives only when the caller has nothing else to say. The summary comment promises more than that, since it states flatly that the invoice number of the panel is kept as the description. With description "Brake check" and invoiceNumber "F-120" the stored text is "Brake check", and nothing in this assignment keeps "F-120".

I want both values in the same field. The summary already names the description as the home of the invoice number, so a separate column would be a schema change for something that already has a place. Refusing a call that passes both would be worse, because it turns a valid reception into an error. Joining them with the caller's text first keeps that text readable from its start, and the same example then gives "Brake check - F-120". I put the rule in a small private static method, because three cases inside the object initializer would be hard to read.

The single-value cases must not move. An empty description with "F-120" still gives "F-120", and "Brake check" with a null or blank invoice number still gives "Brake check", with no dangling separator. A caller may also pass the invoice number as the description. I compare the two trimmed values and store the text once when they match. I avoid a substring test on purpose: invoice "12" would count as present in "120 km service" and be lost again. A description made only of spaces is still treated as text, as it is now, so it gets joined too.

The summary has to change with the behaviour. The joined text is longer than either part, so the length of the description column still has to be checked. A test should pin down both values present, each one alone, and both equal.

@@ -13,9 +13,23 @@
     public partial class Reception
     {
         /// <summary>
+        /// The description to store: the caller's text followed by the invoice number of the panel, or the one of the two
+        /// that is given. An invoice number that is already the whole text is not repeated.
+        /// </summary>
+        private static string JoinDescriptionAndInvoiceNumber(string description, string invoiceNumber)
+        {
+            if (string.IsNullOrEmpty(description))
+                return invoiceNumber;
+            if (string.IsNullOrWhiteSpace(invoiceNumber) || description.Trim() == invoiceNumber.Trim())
+                return description;
+            return description + " - " + invoiceNumber;
+        }
+
+        /// <summary>
         /// The reception table keeps no column for the guarantee, warehouse, parent product, ECU, urgency, expenses,
         /// numbering or item lists the caller also passes: they are taken and not used. The call passes no user, so the
-        /// reception has no creator (Guid.Empty). The invoice number of the panel is kept as the description.
+        /// reception has no creator (Guid.Empty). The invoice number of the panel is kept in the description, after the
+        /// caller's own text when there is one.
         /// </summary>
         public List<ErrorCode> Insert(out tblReceiption reception, Guid buyerID, Guid capacityTypeID, Guid subscriberID,
             Guid guaranteeID, Guid receptionTypeID, bool isCollective, string receptionCode,
@@ -54,7 +68,7 @@
                 OwnerID = buyerID,
                 SubscriberID = subscriberID,
                 CapacityTypeID = capacityTypeID,
-                Description = string.IsNullOrEmpty(description) ? invoiceNumber : description,
+                Description = JoinDescriptionAndInvoiceNumber(description, invoiceNumber),
                 ReceiptionKilometer = kilometer,
                 ReleaseKilometer = 0,
                 ReceptionDateTime = DateTimeUtil.GetCurrentPersianDateAndTimeToInt64(receptionDate),
